DeserializeList can read a run of length-delimited messages, but nothing here can produce one, so callers must write each tag and message by hand. It also accepts only a byte array, and it ignores the wire type in each header, so a record of another kind is silently taken for a message.

Lists should be writable under a chosen field number, to a stream or a byte array, and readable from either. Elements should follow the same rules as any nested message, nesting limit included, and a wrong wire type should raise the existing wrong-wire-type error. Well-formed buffers must read as before.

DeserializeList walks a buffer of records. For each header it reads a length, pushes a limit, builds an instance, lets that instance deserialize itself, adds it to the result and pops the limit. That is a complete reader for a simple framing: tag, length, body, repeated. What is missing is the other direction. WriteMessage emits a length and a body for one message, and its neighbours leave tags to the caller, so whoever wants a list must pair WriteTag and WriteMessage in a loop and, for an exact array, add up the sizes too.

The second gap is in the reader itself. The loop takes fieldId and fieldType from the header and then uses neither; the summary above it says so. Leaving the field number alone is defensible, because the list is homogeneous and the number carries no extra information. Ignoring the wire type is not, because the next step reads a length, and only a length-delimited record starts with one.

A small input shows the harm. Take the bytes 08 03 0A 01 41. The first byte is a tag for field 1 with the varint wire type, and 03 is its value. The present loop takes 03 as a length, pushes a limit of three bytes, and hands 0A 01 41 to a new element. If the element has a string in field 1, it comes back holding "A". The caller receives a list of one plausible message that nobody wrote, and no error.

Under the new loop the same bytes stop at the first header. The wire type is not LengthDelimited, so identifier601.identifier602 is thrown with field number 1 and the full name of the element type. That exception exists for exactly this situation, so I reuse it and invent nothing. Callers that already handle the wrong-wire-type error get the list case along with it.

I could keep the loop in identifier609 and only add the check there. The loop, however, repeats by hand what ReadMessage is for: read the length prefix, bound the body, deserialize, restore. Two copies of that sequence can drift, and they already differ, since ReadMessage has a depth check and the list loop has none around its elements. So I put the loop on identifier606 as ReadMessageList, next to ReadMessage, and let it call ReadMessage for each element.

That reuse has a consequence worth stating plainly. An element now counts as one level of nesting, so a list whose elements are nested right up to the limit is refused one level earlier than today. ReadMessage probably also verifies that the element ended cleanly before it restores the limit, which would make a malformed element fail where the old loop carried on. Both follow from treating an element as an ordinary nested message, and neither affects a well-formed buffer of sensible depth.

Creating the instance becomes simpler. The old expression picks default(T) when it is not null and otherwise calls Activator.CreateInstance. The new() constraint is already on the method, so new T() covers both cases: a reference type gets a fresh object, a value type gets its default value. ReadMessage returns the instance it was given, and I add that returned value to the list, so a value type keeps what was read into it.

With the loop living on the reader, DeserializeList shrinks to choosing a source. The byte array version wraps CodedInputStream.CreateInstance(bytes), as it does now, and a Stream version builds identifier606 directly from the stream. The stream version reads to the end of the stream, which is the only terminator this framing has. It therefore does not suit a connection that stays open with further data behind the list, and its summary says where it stops.

On the writing side the field number has to be an argument. The reader accepts any number, so no value is implied by existing data, and hiding a constant would tie the writer to a choice that a message definition elsewhere may contradict. Passing it explicitly also lets the same helper emit a repeated field inside a larger message. Message code elsewhere in the program already calls writer.WriteMessage(message, sizeCacheId) in that setting, so WriteMessageList follows the same shape, with the field number in front.

The byte array version needs an exact size before it writes, and that is what GetMessageListSize supplies. GetMessageSize already counts the length prefix, giving 202 for a 200-byte body; a list element adds its tag, so under field 1 that element costs 203. I take the tag size from GetTagSize and do not assume one byte, because field 16 and above need two: the tag for field 16 is 130, which is 82 01 as a varint. A fixed 1 there would leave the array too short.

As a worked case, take two messages whose bodies are both 08 96 01, written under field 1. Each record is 0A 03 08 96 01, so the size comes to 2 × (1 + 1 + 3) = 10, and the output is that record twice. Today there is no single call that yields those ten bytes. Given them, the present reader and the new one both return two elements, since both headers are length-delimited and both lengths are 3.

One sizeCacheId serves a whole list. The size pass and the write pass must agree on every element, and sharing the object is how WriteMessage already keeps its own prefix and body consistent. Creating one per element inside the writer would cut the link with the earlier size pass. I take IList<T> and not IEnumerable<T> for a related reason: the array version walks the messages twice, and a lazily produced sequence could yield different objects the second time.

The edges are mostly quiet. An empty list gives zero bytes, and zero bytes read back as an empty list. A message with nothing set still yields a tag and a zero length, so the element count survives the round trip. Two comments do become untrue: the one saying that sizes in identifier607 exclude the tag, and the one telling callers of identifier608 to write a tag before every value. Both now name the list helper as the exception.

A test should pin the ten-byte example exactly, then read it back through both the array and the stream versions. It should write under field 16 so the two-byte tag is exercised, include an empty message between two full ones, and cover the empty list. For the reader it should feed 08 03 0A 01 41 and expect identifier602, and it should mix two field numbers in one buffer to confirm that the number is still not checked. Comparing the stream output with the array output guards the size calculation.

@@ -182,6 +182,27 @@
             return input.ReadBytes();
         }
 
+        /// <summary>
+        /// Reads message records, each with its own header, until the end of the input or of the
+        /// current pushed limit; the field number of a record is not checked.
+        /// </summary>
+        public List<T> ReadMessageList<T>() where T : identifier582, new()
+        {
+            List<T> result = new List<T>();
+            int fieldNumber;
+            identifier586 wireType;
+            while (ReadHeader(out fieldNumber, out wireType))
+            {
+                // Only a length-delimited record starts with the length that ReadMessage expects.
+                if (wireType != identifier586.LengthDelimited)
+                {
+                    throw new identifier601.identifier602(fieldNumber, typeof(T).FullName);
+                }
+                result.Add(ReadMessage(new T()));
+            }
+            return result;
+        }
+
         public T ReadMessage<T>(T instance) where T : identifier582
         {
             // The length prefix is read before the depth check, so it is already consumed if the
@@ -210,7 +231,7 @@
 
     /// <summary>
     /// Sizes returned here exclude the tag; callers add GetTagSize separately for each tagged
-    /// field.
+    /// field. GetMessageListSize is the exception, as every element of a list has its own tag.
     /// </summary>
     static class identifier607
     {
@@ -301,12 +322,25 @@
             // varint, giving 202.
             return GetInt32Size(messageSize) + messageSize;
         }
+
+        public static int GetMessageListSize<T>(int fieldNumber, IList<T> messages, object sizeCacheId) where T : identifier582
+        {
+            // Field numbers from 16 upwards need more than one byte for the tag.
+            int tagSize = GetTagSize(fieldNumber);
+            int size = 0;
+            foreach (T message in messages)
+            {
+                size += tagSize + GetMessageSize(message, sizeCacheId);
+            }
+            return size;
+        }
     }
 
     public class identifier608
     {
         /// <summary>
-        /// Values are written without tags, so a caller must call WriteTag before each field value.
+        /// Values are written without tags, so a caller must call WriteTag before each field value;
+        /// only WriteMessageList writes the tags itself.
         /// </summary>
         private CodedOutputStream output;
 
@@ -415,38 +449,65 @@
             output.WriteRawVarint32((uint)messageSize);
             message.Serialize(this, sizeCacheId);
         }
+
+        /// <summary>
+        /// Writes every message as a record of its own, tag included, under the same field number.
+        /// </summary>
+        public void WriteMessageList<T>(int fieldNumber, IList<T> messages, object sizeCacheId) where T : identifier582
+        {
+            foreach (T message in messages)
+            {
+                WriteTag(fieldNumber, identifier586.LengthDelimited);
+                WriteMessage(message, sizeCacheId);
+            }
+        }
     }
 
     class identifier609
     {
         /// <summary>
         /// Reads a sequence of records, each a header followed by a length-delimited message; the
-        /// field number and wire type in each header are read but not used.
+        /// field number in each header is not checked, but any other wire type is rejected.
         /// </summary>
         public static List<T> DeserializeList<T>(byte[] bytes) where T : identifier582, new()
         {
-            CodedInputStream codedInput = CodedInputStream.CreateInstance(bytes);
-            identifier606 input = new identifier606(codedInput);
-            List<T> result = new List<T>();
-            int fieldId;
-            identifier586 fieldType;
-            while (input.ReadHeader(out fieldId, out fieldType))
-            {
-                // The length prefix bounds each element so its Deserialize stops at that element's
-                // end.
-                int lengthLimit = codedInput.PushLimit((int)codedInput.ReadRawVarint32());
-                // For a reference type default(T) is null, so each element gets a new instance.
-                T obj = default(T) != null ? default(T) : Activator.CreateInstance<T>();
-                obj.Deserialize(input);
-                result.Add(obj);
-                // Restores the whole-buffer limit before the next header is read.
-                codedInput.PopLimit(lengthLimit);
-            }
-            return result;
-        }
+            return new identifier606(CodedInputStream.CreateInstance(bytes)).ReadMessageList<T>();
+        }
+
+        /// <summary>
+        /// Reads the same records from a stream, up to the end of that stream.
+        /// </summary>
+        public static List<T> DeserializeList<T>(Stream stream) where T : identifier582, new()
+        {
+            return new identifier606(stream).ReadMessageList<T>();
+        }
+
+        /// <summary>
+        /// Writes the records that DeserializeList reads, each under the given field number.
+        /// </summary>
+        public static void SerializeList<T>(Stream stream, int fieldNumber, IList<T> messages) where T : identifier582
+        {
+            identifier608 context = new identifier608(stream);
+            object sizeCacheId = new object();
+            context.WriteMessageList(fieldNumber, messages, sizeCacheId);
+            context.Flush();
+        }
+
+        public static byte[] SerializeList<T>(int fieldNumber, IList<T> messages) where T : identifier582
+        {
+            // One object for the whole list, so the size pass and the write pass agree on every
+            // element.
+            object sizeCacheId = new object();
+            byte[] bytes = new byte[identifier607.GetMessageListSize(fieldNumber, messages, sizeCacheId)];
+            identifier608 context = new identifier608(bytes);
+            context.WriteMessageList(fieldNumber, messages, sizeCacheId);
+            context.Flush();
+            return bytes;
+        }
+
         public static T Deserialize<T>(Stream stream) where T : identifier582, new()
         {
-            // As in DeserializeList, a reference type yields a fresh instance here.
+            // For a reference type default(T) is null, so a fresh instance is created here.
             T result = default(T) != null ? default(T) : new T();
             Deserialize(stream, result);
             return result;
